A contact form element set to take its contact from a named data item still reports a link to a fixed contact if a reference ID remains from earlier configuration. That tells users a contact is in use when the element's mode says otherwise. In data-name mode the element should report no contact usage. In fixed-ID mode, reporting should stay as it is, and the stored reference ID should not be cleared.

The element works in one of two modes: a fixed reference ID set at design time, or a named string data item supplied at run time, with DataNameRequired choosing between them. InputData is described as honouring that choice. GetElementUsages does not: its only condition is that ReferenceID is not null, empty or whitespace, and its own comment says that it ignores DataNameRequired. If someone configures a fixed contact and later switches to a data name, the old ID can still be there, and the element goes on reporting a "Contact" usage for something its current mode does not use. Whatever consumes these usages, probably dependency views or checks made before an entity is removed, then gets a false link.

The fix belongs in GetElementUsages, because that is where the mode is disregarded. The other route would be to blank ReferenceID when the mode changes to the data name. I don't want that: it destroys a value the designer may want back after toggling the option, and it makes the outcome depend on the order in which the two properties are assigned, which matters if saved elements are restored through their setters. It would also leave already saved elements wrong until somebody toggled them. Deciding at the moment of reporting avoids all three problems and changes no stored data.

Take DataNameRequired true and ReferenceID "contact-1". Today the ID passes the whitespace check, so the result is an array with one ElementUsageData whose ToEntityId is "contact-1" and whose Role is "Contact". With the mode consulted first, the result is null. With DataNameRequired false and the same ID, both versions return that single usage. With DataNameRequired false and an ID of three spaces, both return null.

I keep null as the answer for "no usage" in the new case, since the method already gives null for a blank ID and callers have to cope with that today. An empty array would introduce a second way of saying the same thing. Switching back to the fixed mode makes the link reappear, because the method only reads ReferenceID and never alters it. The visible consequence is that an element in data-name mode with a leftover ID loses its reported link, which is exactly what is wanted. Two comments become false and have to follow: the summary at the top, which says a link is reported whenever an ID is present, and the remark inside the method.

A test should pin down the four combinations of mode and ID, present or blank, and expect a usage only for the fixed mode with a real ID, checking ToEntityId and Role there. It should also toggle one instance from fixed to data name and back, asserting that the usage disappears and then returns with the same ID. That last check guards against anyone later solving this by clearing the value.

@@ -2,7 +2,8 @@
  * Describes a contact form element linked to one contact, either by a fixed reference ID set at
  * design time or by a named string data item supplied at run time. DataNameRequired picks the
  * mode. InputData declares the named input only in the data-name mode, while GetElementUsages
- * reports a link whenever a reference ID is present.
+ * reports a link only in the fixed-ID mode, and only when a reference ID is present. A reference
+ * ID left over from the fixed-ID mode is kept, but not reported while the data name is in use.
  */
 using System.Collections.Generic;
 using Decisions.Silverlight.UI.Core.FormDesignerModel;
@@ -108,11 +109,21 @@
        
         public ElementUsageData[] GetElementUsages()
         {
-            // Depends only on ReferenceID, not on DataNameRequired. A null, empty or whitespace ID
-            // reports no usage and returns null rather than an empty array.
-            if (!string.IsNullOrWhiteSpace(ReferenceID))
-                return new ElementUsageData[1]{ new ElementUsageData() { ToEntityId = this.ReferenceID, Role = "Contact"} };
-            return null;
+            // In the data-name mode the contact is only known at run time. ReferenceID may still
+            // hold a value from an earlier fixed-ID configuration, but the element does not use
+            // it, so it is not a usage.
+            if (this.DataNameRequired)
+                return null;
+
+            // A null, empty or whitespace ID reports no usage and returns null rather than an
+            // empty array.
+            if (string.IsNullOrWhiteSpace(this.ReferenceID))
+                return null;
+
+            return new ElementUsageData[1]
+            {
+                new ElementUsageData() { ToEntityId = this.ReferenceID, Role = "Contact" }
+            };
         }
     }
 }
